HPPictureBox uses its disabled image as its pressed look, so a held button cannot be told from a disabled one. Callers should be able to set an optional `ImagePressed` for the press; boxes that leave it unset should still show the disabled image.

The pressed look should also match the press itself. Today, assigning `ImageEnabled` or `ImageDisabled` during a press drops the pressed look at once, and a press that loses the mouse capture leaves it stuck. An image assigned mid-press should not end the look, and a press interrupted without a mouse up should restore the enabled image.

The box holds two images and lets `Enabled` pick between them, and it borrows the disabled one for the press. `OnMouseDown` puts `_imageDisabled` into `base.Image`, and `OnMouseUp` puts `_imageEnabled` back. For a box whose disabled picture is greyed out, pressing it therefore looks exactly like disabling it. That is the gap I want to close, and the natural way to offer it is a third image property beside `ImageEnabled` and `ImageDisabled`.

Just swapping another field into `OnMouseDown` would be the smallest step, but it would build on something shaky. Nothing in the class remembers that a press is under way. The mouse overrides write an image and forget why, while `HPPictureBox_EnabledChanged` decides purely from `base.Enabled`. The two can disagree, and a distinct pressed picture makes any disagreement more noticeable.

The first disagreement comes through the setters. Both `ImageEnabled` and `ImageDisabled` call `HPPictureBox_EnabledChanged` after storing the value. Say the enabled image is A, the disabled image is B, and the user is holding the button, so B is shown. Code now assigns D to `ImageEnabled`. The handler sees both images set and `base.Enabled` true, so it shows D while the button is still down. The box looks released when it is not.

The second disagreement is a press that never gets its mouse up. Windows can take the capture away from a control, for instance when a modal dialog opens during the press. `OnMouseUp` is the only mouse override here that restores the enabled image, so with A and B as above the box goes on showing B, and an enabled box looks disabled until some later mouse up or refresh. WinForms reports this moment through `OnMouseCaptureChanged`, which is the right hook.

So I want a small piece of state, a flag that is true from mouse down until the press ends, and one place that turns the state into an image. Disabled comes first and gives the disabled image. Pressed comes next and gives the pressed image, or the disabled one when no pressed image is set. Otherwise it is the enabled image. With that order in one property, the setters and the mouse overrides no longer hold their own opinions about what to show.

I considered letting the setters keep calling the event handler with `EventArgs.Empty`. It would work, but the handler now has a second duty, ending a press when the box becomes disabled, and an image setter has no business going through that. A separate refresh method that both the handler and the setters use reads more honestly. It keeps the existing rule that nothing happens unless the enabled and disabled images are both set, so a box with only one of them keeps whatever `Image` it had.

The fallback matters for compatibility. `HPDeviceRadioState`, the info tip control and `InfoTipForm` all create boxes and assign null to both existing images, and none of them knows about a third. With `ImagePressed` left null, a press on a box with A and B shows B and a release shows A, exactly as now. With `ImagePressed` set to C, the press shows C where the present code has no way to show anything but B, and the release still shows A.

Running the mid-press case through the new state confirms the design. A and B are set, the button goes down, the flag is true and B is shown. Assigning D to `ImageEnabled` refreshes, the flag is still true, and B stays. On mouse up the flag clears and D appears. Assigning a new `ImageDisabled` during the same press shows that new image straight away, because without a pressed image it is the pressed look. These are deliberate differences from today, and the only ones a caller sees from the setters.

Disabling during a press needs care. The present handler shows the disabled image when `Enabled` turns false and the enabled one when it turns true again. If the flag survived the disabling, re-enabling would bring back the pressed look with no button held. A disabled control gets no mouse input, so I clear the flag in the handler whenever `base.Enabled` is false. Re-enabling then shows A, as it does now.

The guards in the mouse overrides stay equivalent. Today both check `UseED && Enabled`. The refresh method carries the both-images check itself, so the overrides need only `Enabled`, and a disabled box still has its image left alone by mouse events. Mouse down records the press even when the images are not complete yet, so images that arrive during the press come up in the right state. I keep reacting to every mouse button, since the present code does not look at which one was pressed and narrowing that is a separate decision.

The capture override must act only when a press is really pending. In an ordinary click WinForms raises mouse up and then lets go of the capture, so the capture notice arrives after the flag is already false. If the override refreshed unconditionally, a `MouseUp` handler that assigned `ImageBase64` would see its image overwritten a moment later. Checking the flag first avoids that, and the override still calls its base so that subscribers get the event.

The new property also shows up in the designer. The form code already carries explicit null assignments for the two existing images, and I would rather not have a third such line appear in every designer file the next time it is saved. A `DefaultValue(null)` attribute prevents that, and `System.ComponentModel` is already imported. I leave the two existing properties without the attribute, because changing what the designer writes for them is not part of this need.

One edge I leave as it is: clearing `ImageEnabled` or `ImageDisabled` to null in the middle of a press. The refresh then does nothing, since the pair is incomplete, and the pressed picture stays. The current mouse up behaves the same way through its `UseED` check, and it follows from the documented rule that such a box keeps whatever it had. The comments that describe a press as showing the disabled image do need rewording, both in the file header and above `OnMouseDown`.

Tests should pin the press with and without `ImagePressed`, and the release back to the enabled image in both cases. They should also cover assigning `ImageEnabled` during a press, where the pressed picture must hold until mouse up and the new one must then show. Capture loss during a press should restore the enabled image, while capture loss with no press pending should leave a directly assigned image untouched. Finally, disabling and re-enabling during a press should end on the enabled image. The overrides are protected, so the tests probably need a small subclass or reflection to drive them.

@@ -1,9 +1,11 @@
 /*
- * Picture box that can swap between an enabled and a disabled image. Once both are set, the
- * Enabled state chooses which one is shown, and while enabled a mouse press shows the disabled
- * image until release. The two image setters and the EnabledChanged handler share one refresh
- * path, so setting either image takes effect at once. The shown image can also be read or replaced
- * as a Base64 PNG string.
+ * Picture box that can swap between an enabled, a disabled and a pressed image. Once the enabled
+ * and disabled images are both set, the Enabled state chooses which one is shown, and while
+ * enabled a mouse press shows the pressed image until the press ends. The pressed image is
+ * optional, and without it a press shows the disabled image. The image setters, the EnabledChanged
+ * handler and the mouse overrides share one refresh path that knows whether a press is under way,
+ * so setting an image takes effect at once and does not cut a press short. The shown image can
+ * also be read or replaced as a Base64 PNG string.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
     {
         Image _imageEnabled;
         Image _imageDisabled;
+
+        // Optional; a press shows _imageDisabled while this is null.
+        Image _imagePressed;
+
+        // True from mouse down until the press ends by mouse up, lost capture or disabling.
+        bool _pressed;
         
         protected override void Dispose(bool disposing)
         {
@@ -56,14 +64,43 @@
         }
 
         /// <summary>
-        /// Does nothing unless both images are set, so a box with only one image keeps whatever
-        /// Image it had. Example: with both images set and Enabled false, ImageDisabled is shown.
+        /// Ends any press when the box becomes disabled, since a disabled box gets no mouse up,
+        /// and then shows the image for the new state.
         /// </summary>
         private void HPPictureBox_EnabledChanged(object sender, EventArgs e)
         {
+            if (!base.Enabled)
+            {
+                _pressed = false;
+            }
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Does nothing unless ImageEnabled and ImageDisabled are both set, so a box with only one
+        /// of them keeps whatever Image it had. Example: with both set and Enabled false,
+        /// ImageDisabled is shown.
+        /// </summary>
+        private void ShowStateImage()
+        {
             if (UseED)
             {
-                base.Image = base.Enabled ? _imageEnabled : _imageDisabled;
+                base.Image = StateImage;
+            }
+        }
+
+        /// <summary>
+        /// The image that belongs to the current state. Disabled wins over pressed.
+        /// </summary>
+        private Image StateImage
+        {
+            get
+            {
+                if (!base.Enabled)
+                {
+                    return _imageDisabled;
+                }
+                return _pressed ? (_imagePressed ?? _imageDisabled) : _imageEnabled;
             }
         }
         
@@ -112,7 +149,7 @@
             set
             {
                 _imageEnabled = value;
-                HPPictureBox_EnabledChanged(this, EventArgs.Empty);
+                ShowStateImage();
             }
         }
 
@@ -125,7 +162,26 @@
             set
             {
                 _imageDisabled = value;
-                HPPictureBox_EnabledChanged(this, EventArgs.Empty);
+                ShowStateImage();
+            }
+        }
+
+        /// <summary>
+        /// Optional image for the time a mouse button is held on the enabled box. It is used only
+        /// when ImageEnabled and ImageDisabled are both set; while it is null, a press shows
+        /// ImageDisabled.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ImagePressed
+        {
+            get
+            {
+                return _imagePressed;
+            }
+            set
+            {
+                _imagePressed = value;
+                ShowStateImage();
             }
         }
 
@@ -138,15 +194,17 @@
         }
 
         /// <summary>
-        /// Only while enabled and with both images set: mouse down shows ImageDisabled and mouse up
-        /// restores ImageEnabled, so a disabled box stays on ImageDisabled.
+        /// Only while enabled and with ImageEnabled and ImageDisabled set: mouse down shows
+        /// ImagePressed, or ImageDisabled if there is none, and the end of the press restores
+        /// ImageEnabled, so a disabled box stays on ImageDisabled.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // If the mouse is down, show the disabled image
-            if (UseED && Enabled)
-            {
-                base.Image = _imageDisabled;
+            // If the mouse is down, show the pressed image
+            if (Enabled)
+            {
+                _pressed = true;
+                ShowStateImage();
             }
             base.OnMouseDown(e);
         }
@@ -154,11 +212,26 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // If the mouse is up, show the enabled image
-            if (UseED && Enabled)
-            {
-                base.Image = _imageEnabled;
+            _pressed = false;
+            if (Enabled)
+            {
+                ShowStateImage();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a press that loses the mouse capture before any mouse up, for example because a
+        /// dialog opens. After a normal mouse up no press is pending, so the image is left alone.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (_pressed)
+            {
+                _pressed = false;
+                ShowStateImage();
+            }
+            base.OnMouseCaptureChanged(e);
         }
         
         #endregion
